The three floor reflections can only be switched today by a car driving into the trigger. Nothing else in the game can put the reflections into the right state. That matters when a car spawns, respawns or is teleported onto a floor without crossing the trigger: the wrong reflection keeps rendering, or two stay on, which is costly. The selection logic is also a long switch that repeats the same toggling four times. Other scripts should be able to call `ActivateFloor` with a floor number and get the same behaviour the trigger gives today. The trigger's own behaviour should not change.

Today the whole decision lives inside `OnTriggerEnter`. When a collider tagged "Car" enters, a switch on `FloorToActivate` sets the `enabled` flag of `floorOne`, `floorTwo` and `floorThree`. Cases 1, 2 and 3 each turn the other two off and then turn the chosen one on. Case 0 and the default branch both turn all three off. The only way to reach this logic is a physics trigger event, so any code path that places a car without passing through the trigger cannot select a reflection.

Because the switch is private to the trigger callback, the missing capability has a simple cause: the selection is not a method anyone can call. The switch is also four copies of the same idea, "enable index n, disable the rest". The number 3 is encoded twice, once in the case labels and once in the range check in `Start`. That check compares against a literal 3 next to three separate fields.

I want one public method, `ActivateFloor(int floor)`, that does exactly what the switch does for any number. `OnTriggerEnter` keeps its tag check and simply calls `ActivateFloor(FloorToActivate)`. Other scripts such as spawners or teleporters can then call the same method with whatever floor they place the car on. The trigger path and the public path cannot drift apart because they share one body.

Inside the method I gather the three fields into an array in floor order, so index 0 is floor number 1, and compute `selected = floor - 1`. The first loop disables every entry whose index is not `selected`. Then, if `selected` is within the array, that one entry is enabled. This keeps the order the switch uses, which is "others off first, then the chosen one on". That order matters because it means two reflections are never enabled at the same moment, even briefly. 0, negatives and anything above 3 give a `selected` outside the array, so everything is turned off, just as case 0 and the default branch do now. Even `int.MinValue` wraps to a large positive index under unchecked arithmetic and is still out of range.

I build the array through a small private property that returns a fresh array of the three fields each time. I do not fill a cached array in `Start`. A component created with `AddComponent`, as a test does with an unset one, may have `ActivateFloor` called before `Start` runs. A fresh array also reflects any reassignment of the public fields at runtime. The cost is one three-element allocation per trigger entry or call, which is negligible for an event this rare. The property also gives `Start` its bound: the range check becomes `FloorToActivate > Floors.Length`, which is still 3. The accepted range and the error message stay exactly as they are.

Two comments need mending. The header of the file now mentions that other scripts can apply a floor directly. The comment in `Start` says the "default branch" turns all three off for an out-of-range number. Once the switch is gone that is false, so it now says `ActivateFloor` turns them off. The public fields, `FloorToActivate` and its documented 0 to 3 meaning all keep their names, so scenes and the scene setup code that adds this component keep working unchanged.

I do not change what happens with missing references. If one of the fields is null, the old switch throws a null reference exception when it reaches that field. The new loop throws the same way when it reaches the null entry, so a misconfigured trigger behaves as before. `Start` still logs its error and disables the component in that case, and I leave that untouched. `ActivateFloor` also does not write back into `FloorToActivate`. The field stays the trigger's configuration, and the method only applies a choice.

Two examples. With `FloorToActivate` at 2 and a car entering, the old code disables `floorOne` and `floorThree` and then enables `floorTwo`. The new code computes `selected` as 1, disables indices 0 and 2, which are `floorOne` and `floorThree`, and enables index 1, which is `floorTwo`. With a value of 7, `Start` logs "invalid floor number on FloorActivator.cs on Floor_X_Triger" and the component stays enabled. On entry, the old default branch turns all three off. The new code gets `selected` 6, disables all three in the loop and skips the enable, with the same result.

A test should create a component with three real `MirrorReflectionCustom` components assigned. It should call `ActivateFloor` with 1, 2 and 3 and assert that exactly the matching one is enabled. It should then call it with 0, -1 and 4 and assert that all three are off. It should also check that a trigger entry from a "Car" collider gives the same state as calling `ActivateFloor(FloorToActivate)` directly, and that a collider with another tag changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches between three reflection components so that at most one is active, based on
- * FloorToActivate. A car entering the trigger applies the choice. Start disables the component
- * entirely if any reflection reference is missing.
+ * FloorToActivate. A car entering the trigger applies the choice; other scripts can apply any
+ * floor number directly through ActivateFloor. Start disables the component entirely if any
+ * reflection reference is missing.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     // 3 floorThree
     public int FloorToActivate;
 
+    // the reflections in floor order, index 0 is floor number 1
+    MirrorReflectionCustom[] Floors
+    {
+        get { return new MirrorReflectionCustom[] { floorOne, floorTwo, floorThree }; }
+    }
+
     void Start()
     {
         if (floorOne == null || floorTwo == null || floorThree == null)
@@ -27,9 +34,9 @@
             return;
         }
 
-        // An out-of-range number is only logged. The component stays enabled, and the default
-        // branch then turns all three off.
-        if (FloorToActivate < 0 || FloorToActivate > 3)
+        // An out-of-range number is only logged. The component stays enabled, and ActivateFloor
+        // then turns all three off.
+        if (FloorToActivate < 0 || FloorToActivate > Floors.Length)
         {
             Debug.LogError("invalid floor number on FloorActivator.cs on Floor_X_Triger");
             return;
@@ -41,36 +48,30 @@
         // Only colliders tagged Car trigger the switch.
         if (collision.tag == "Car")
         {
-            // For example, a value of 2 turns off floors one and three and turns on floor two.
-            switch (FloorToActivate)
+            ActivateFloor(FloorToActivate);
+        }
+    }
+
+    // Enables the reflection of the given floor number and disables the others.
+    // For example, a value of 2 turns off floors one and three and turns on floor two.
+    // 0, or any number outside 1 to 3, turns all of them off.
+    public void ActivateFloor(int floor)
+    {
+        MirrorReflectionCustom[] floors = Floors;
+        int selected = floor - 1;
+
+        // turn the others off first so two reflections are never on at the same time
+        for (int i = 0; i < floors.Length; i++)
+        {
+            if (i != selected)
             {
-                //none are enabled
-                case (0):
-                    floorOne.enabled = false;
-                    floorTwo.enabled = false;
-                    floorThree.enabled = false;
-                    break;
-                case (1):
-                    floorTwo.enabled = false;
-                    floorThree.enabled = false;
-                    floorOne.enabled = true;
-                    break;
-                case (2):
-                    floorOne.enabled = false;
-                    floorThree.enabled = false;
-                    floorTwo.enabled = true;
-                    break;
-                case (3):
-                    floorOne.enabled = false;
-                    floorTwo.enabled = false;
-                    floorThree.enabled = true;
-                    break;
-                default:
-                    floorOne.enabled = false;
-                    floorTwo.enabled = false;
-                    floorThree.enabled = false;
-                    break;
+                floors[i].enabled = false;
             }
+        }
+
+        if (selected >= 0 && selected < floors.Length)
+        {
+            floors[selected].enabled = true;
         }
     }
 }
